Checking columns against the PFWin structure repeats per-table work for every column. VerificarTamanhoCampoTabelaPFWin sends one database query for each column it has not seen yet, so validating a wide table costs as many round trips as it has columns. ObterComandoSQL also looks the target table up again for every field it writes. Both should do the per-table work once per table or statement. Results, warnings and generated SQL must stay the same. It is acceptable that all lengths of a table date from its first length check, until ResetarListasEstruturaBancoPFWin is called.

The costly part is the column length check. VerificarTamanhoCampoTabelaPFWin keeps lengths in camposVerificadosPFWin under a "TABLE|COLUMN" key, and every key that is not there leads to a call to ObterTamanhoCampoTabelaPFWin for that one column. The cache helps only when the same column is asked for again. The first pass over a table gets nothing from it, although the columns of one table are very likely to be checked together.

The database can answer for the whole table in one query. The RDB$RELATION_FIELDS and RDB$FIELDS join only needs a filter on the relation name, plus the field name in the select list so that each row can be stored under its own key. I therefore load all lengths of a table the first time one of them is missing, and later columns of that table find their key already present.

Take a table with 40 columns whose lengths are all checked once. Under the present lines that gives 40 missing keys and 40 calls to ObterTamanhoCampoTabelaPFWin. Under the new lines the first column triggers CarregarTamanhosCamposTabelaPFWin, which stores 40 entries, and the other 39 are dictionary hits. That is one length query instead of 40, and the returned lengths are the same.

A column that does not exist needs care. Today it never gets a key, so it is queried again on every call, which also means that a column created later is picked up. I want to keep that. The loader returns true only when it has just read the table. When it returns false, VerificarTamanhoCampoTabelaPFWin falls back to ObterTamanhoCampoTabelaPFWin for the single column, exactly as now. So a missing key leads to either the table query or the column query, never both, and no sequence of calls sends more length queries than before.

I considered widening ObterTamanhoCampoTabelaPFWin itself, but it is public, and a direct call to it has its own meaning: read this one column now and store it. Making it load a whole table would change that, and it would also make every repeated check of a missing column fetch all columns. A separate private loader leaves that method alone.

The loader has to know whether a table has already been read. I put a TamanhosCarregados flag on the table's cache entry, next to Campos, which already has a similar "not loaded yet" state. The flag is internal because no code outside this assembly has a use for it. It is set only after the rows have been stored, so if ObterDados throws, the next check tries the full load again. It also disappears with its entry whenever the table cache is rebuilt.

That rebuild has a side effect to handle. A fresh entry has the flag off while camposVerificadosPFWin may still hold lengths for the same table, so a later missing key runs the table query again. The loader skips any key already present, because a length that has been stored is not replaced by VerificarTamanhoCampoTabelaPFWin today and I do not want that to depend on an unrelated reload. Only absent columns are added.

There is one visible difference in timing. If a column's size is altered in the database after the table's first length check but before that column's own first check, the present lines would read the new size, while the new ones return the size read with the rest of the table. Lengths already stored have the same staleness today, and ResetarListasEstruturaBancoPFWin clears the cache, so I accept this.

Letter case matters too. The single-column query compares RDB$FIELD_NAME with an upper-cased name, so a column created with a quoted lower-case name is not found and its length is 0. If the loader upper-cased the names it reads, such a column would suddenly match. It therefore only trims the names, which removes the padding and leaves a lower-case name under a key that no lookup uses. A null character length is still stored as 0 through GetValueOrDefault, and the left join keeps rows without a match in RDB$FIELDS.

The second cost is in ObterComandoSQL. For each field it calls VerificarExistenciaCampoTabelaPFWin, which upper-cases and trims the same nomeTabela and goes through the table dictionary three times before it reaches the column list. An INSERT with 20 fields does that 20 times for a table that cannot differ between fields. The settlement code builds its RECIBO_PAGAMENTO and HAVER_ADIANTAMENTO inserts this way, so this runs for each record written. This part is processor work and not round trips, so the gain is smaller, but it is paid on every statement, even with warm caches.

I resolve the table once before the loop through ObterTabelaComCamposPFWin, which returns the entry with its columns loaded, or null for an unknown table. With the fields ID and an unknown X, the result is the same as before: ID goes into the command, X logs the same warning and is skipped. When the table is unknown, the null entry makes every field take the warning branch, as now. I only resolve the table when campos has items, because with an empty list the present loop never touches the database, and a DELETE that carries only its WHERE clause should not start doing so.

VerificarExistenciaCampoTabelaPFWin and ObterListaCamposTabelaPFWin contain the same lookup-and-load sequence, so they use the helper as well. That leaves one place that decides when columns are loaded, and the dictionary is read once per check when the columns are already there. nomeCampo is still normalized before the table is looked up, so a null column name fails in the same way even when the table is unknown.

I also thought about a HashSet for the column names instead of List.Contains. ObterListaCamposTabelaPFWin returns the very list that the checks read, so a change a caller makes to it affects later checks. A second structure beside the list would stop following it. Building a set per statement would often cost more than scanning a short list for a few fields. I keep the list as the only source and remove the repeated work around it.

Tests should count the queries that reach ObterDados. Checking several lengths of one table should send one length query, and a missing column should return 0 and send one single-column query on each later check. An already stored length should survive a forced reload of the table list. For ObterComandoSQL, the text for a mix of known and unknown fields should be pinned down for INSERT and UPDATE, along with an unknown table, and a DELETE with an empty field list should send no query at all.

@@ -27,8 +27,9 @@
         /// </summary>
         private static Dictionary<String, TabelaPFWin> tabelasVerificadasPFWin = null;
         /// <summary>
-        /// Column length cache keyed as "TABLE|COLUMN" in upper case. Only columns whose length
-        /// query returned a row are stored, so a missing column is queried again on every call.
+        /// Column length cache keyed as "TABLE|COLUMN". The first length asked for in a table
+        /// stores the lengths of all its columns. Only columns that came back from the database
+        /// are stored, so a missing column is queried again, on its own, on every later call.
         /// </summary>
         private static Dictionary<String, CampoPFWin> camposVerificadosPFWin = null;
         /// <summary>
@@ -77,12 +78,17 @@
 
             }
 
+            // The target table is the same for every field, so it is resolved once per statement.
+            // This may load the table and column caches from the database, which is why it is not
+            // done when there are no fields to check.
+            TabelaPFWin tabelaDestino = campos.Count > 0 ? ObterTabelaComCamposPFWin(nomeTabela) : null;
+
             foreach (CampoInstrucaoSQL campo in campos)
             {
-                // The first call loads the table and column caches from the database. If the table
-                // itself is unknown this returns false for every column, so all of them are
-                // skipped.
-                if (!VerificarExistenciaCampoTabelaPFWin(nomeTabela, campo.NomeCampo))
+                String nomeCampoNormalizado = campo.NomeCampo.ToUpper().Trim();
+
+                // If the table itself is unknown there is no entry, so all the fields are skipped.
+                if (tabelaDestino == null || !tabelaDestino.Campos.Contains(nomeCampoNormalizado))
                 {
                     Util.GerarLog(TiposLog.AVISO, "ATENÇÃO: Ignorando campo " + campo.NomeCampo + " da tabela " + nomeTabela + ", pois não existe no PFWin.");
                     continue;
@@ -217,61 +223,71 @@
         /// </summary>
         public static Boolean VerificarExistenciaCampoTabelaPFWin(String nomeTabela, String nomeCampo)
         {
+            nomeCampo = nomeCampo.ToUpper().Trim();
+
+            TabelaPFWin tabela = ObterTabelaComCamposPFWin(nomeTabela);
+            return tabela != null && tabela.Campos.Contains(nomeCampo);
+        }
+
+        /// <summary>
+        /// Returns the column's character length, or 0 when the table or column is not found or the
+        /// stored length is null, since GetValueOrDefault turns null into 0.
+        /// </summary>
+        public static Int32 VerificarTamanhoCampoTabelaPFWin(String nomeTabela, String nomeCampo)
+        {
             nomeTabela = nomeTabela.ToUpper().Trim();
             nomeCampo = nomeCampo.ToUpper().Trim();
 
+            String chaveBlocoMemoria = nomeTabela + "|" + nomeCampo;
+            // Both loading methods below write into this dictionary without creating it, so the
+            // dictionary must exist before they are called.
+            if (SQLUtil.camposVerificadosPFWin == null)
+                SQLUtil.camposVerificadosPFWin = new Dictionary<String, CampoPFWin>();
+
+            if (!SQLUtil.camposVerificadosPFWin.ContainsKey(chaveBlocoMemoria))
+            {
+                // The first miss in a table reads the lengths of all its columns at once. When
+                // that was already done, the column did not exist at that time, so only that
+                // column is queried, in case it has been created since.
+                if (!CarregarTamanhosCamposTabelaPFWin(nomeTabela))
+                    ObterTamanhoCampoTabelaPFWin(nomeTabela, nomeCampo);
+            }
+
+            CampoPFWin campoVerificado;
+            return SQLUtil.camposVerificadosPFWin.TryGetValue(chaveBlocoMemoria, out campoVerificado) ? campoVerificado.Tamanho : 0;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown table. Otherwise it returns the same list object held in the
+        /// cache, so a caller that changes it alters later column checks.
+        /// </summary>
+        public static List<String> ObterListaCamposTabelaPFWin(String nomeTabela)
+        {
+            TabelaPFWin tabela = ObterTabelaComCamposPFWin(nomeTabela);
+            return tabela != null ? tabela.Campos : null;
+        }
+
+        /// <summary>
+        /// Returns the cache entry of the table with Campos already loaded, or null for an unknown
+        /// table. Callers that check several columns of one table can keep the entry instead of
+        /// looking the table up again for each column.
+        /// </summary>
+        private static TabelaPFWin ObterTabelaComCamposPFWin(String nomeTabela)
+        {
+            nomeTabela = nomeTabela.ToUpper().Trim();
+
             if (SQLUtil.tabelasVerificadasPFWin == null)
                 CarregarTabelasExistentesPFWin();
 
-            if (!SQLUtil.tabelasVerificadasPFWin.ContainsKey(nomeTabela))
-                return false;
-
-            if (SQLUtil.tabelasVerificadasPFWin[nomeTabela].Campos == null)
+            TabelaPFWin tabela;
+            if (!SQLUtil.tabelasVerificadasPFWin.TryGetValue(nomeTabela, out tabela))
+                return null;
+
+            // The loading method fills Campos in this same entry.
+            if (tabela.Campos == null)
                 CarregarCamposExistentesTabelaPFWin(nomeTabela);
 
-            return SQLUtil.tabelasVerificadasPFWin[nomeTabela].Campos.Contains(nomeCampo);
-        }
-
-        /// <summary>
-        /// Returns the column's character length, or 0 when the table or column is not found or the
-        /// stored length is null, since GetValueOrDefault turns null into 0.
-        /// </summary>
-        public static Int32 VerificarTamanhoCampoTabelaPFWin(String nomeTabela, String nomeCampo)
-        {
-            nomeTabela = nomeTabela.ToUpper().Trim();
-            nomeCampo = nomeCampo.ToUpper().Trim();
-
-            String chaveBlocoMemoria = nomeTabela + "|" + nomeCampo;
-            // ObterTamanhoCampoTabelaPFWin writes into this dictionary without creating it, so the
-            // dictionary must exist before that call.
-            if (SQLUtil.camposVerificadosPFWin == null)
-                SQLUtil.camposVerificadosPFWin = new Dictionary<String, CampoPFWin>();
-
-            if (!SQLUtil.camposVerificadosPFWin.ContainsKey(chaveBlocoMemoria))
-                ObterTamanhoCampoTabelaPFWin(nomeTabela, nomeCampo);
-
-            CampoPFWin campoVerificado;
-            return SQLUtil.camposVerificadosPFWin.TryGetValue(chaveBlocoMemoria, out campoVerificado) ? campoVerificado.Tamanho : 0;
-        }
-
-        /// <summary>
-        /// Returns null for an unknown table. Otherwise it returns the same list object held in the
-        /// cache, so a caller that changes it alters later column checks.
-        /// </summary>
-        public static List<String> ObterListaCamposTabelaPFWin(String nomeTabela)
-        {
-            nomeTabela = nomeTabela.ToUpper().Trim();
-
-            if (SQLUtil.tabelasVerificadasPFWin == null)
-                CarregarTabelasExistentesPFWin();
-
-            if (!SQLUtil.tabelasVerificadasPFWin.ContainsKey(nomeTabela))
-                return null;
-
-            if (SQLUtil.tabelasVerificadasPFWin[nomeTabela].Campos == null)
-                CarregarCamposExistentesTabelaPFWin(nomeTabela);
-
-            return SQLUtil.tabelasVerificadasPFWin[nomeTabela].Campos;
+            return tabela;
         }
 
         /// <summary>
@@ -317,6 +333,52 @@
             SQLUtil.tabelasVerificadasPFWin[nomeTabela].Campos = new List<String>();
             foreach (DataRow campo in campos.Tables[0].Rows)
                 SQLUtil.tabelasVerificadasPFWin[nomeTabela].Campos.Add(campo.Field<String>(0).ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Reads the lengths of all columns of the table in a single query. Returns true only when
+        /// the query was made by this call, and false when the table is unknown or its lengths had
+        /// already been read. Expects the normalized table name and a non-null
+        /// camposVerificadosPFWin.
+        /// </summary>
+        private static Boolean CarregarTamanhosCamposTabelaPFWin(String nomeTabela)
+        {
+            if (SQLUtil.tabelasVerificadasPFWin == null)
+                CarregarTabelasExistentesPFWin();
+
+            TabelaPFWin tabela;
+            if (!SQLUtil.tabelasVerificadasPFWin.TryGetValue(nomeTabela, out tabela) || tabela.TamanhosCarregados)
+                return false;
+
+            String instrucao = String.Format(
+                @"
+                select r.RDB$FIELD_NAME, f.rdb$CHARACTER_LENGTH
+                from 
+                    RDB$RELATION_FIELDS r left join 
+                    RDB$FIELDS f on r.RDB$FIELD_SOURCE = f.RDB$FIELD_NAME
+                where r.RDB$RELATION_NAME = '{0}'", nomeTabela.Replace("'", "''"));
+            DataSet tamanhos = PDV.ComunicacaoRetaguarda.ObterDados(instrucao);
+            foreach (DataRow linha in tamanhos.Tables[0].Rows)
+            {
+                // The name is trimmed but not upper-cased, so a column created with a lower-case
+                // name stays unmatched, as in the query for a single column.
+                String nomeCampo = linha.Field<String>(0).Trim();
+                String chaveBlocoMemoria = nomeTabela + "|" + nomeCampo;
+
+                // Lengths stored before the table list was reloaded are kept.
+                if (SQLUtil.camposVerificadosPFWin.ContainsKey(chaveBlocoMemoria))
+                    continue;
+
+                SQLUtil.camposVerificadosPFWin.Add(chaveBlocoMemoria, new CampoPFWin()
+                    {
+                        Tabela = nomeTabela,
+                        Campo = nomeCampo,
+                        Tamanho = linha.Field<Int16?>(1).GetValueOrDefault()
+                    });
+            }
+
+            tabela.TamanhosCarregados = true;
+            return true;
         }
 
         /// <summary>
@@ -661,6 +723,10 @@
     {
         public String Nome { get; set; }
         public List<String> Campos { get; set; }
+        /// <summary>
+        /// True once the lengths of all columns of this table were read into the length cache.
+        /// </summary>
+        internal Boolean TamanhosCarregados { get; set; }
     }
 
     /// <summary>
